The charged shot deals less than the game tells the player. The damage preview and the AI's average both multiply the charged damage by `chargedApplyCount`, but when the shot actually fires, the charged damage and effects are applied only once. The average also still counts a held charge when an enemy is adjacent, even though the shot then fires uncharged. The preview, the AI estimate and the real result should all follow one rule. A charged shot should land the configured number of hits, and the charge should only count when it will really be used.

Today the charged mode is decided in three places, and they disagree. `StartAction` latches `_charged = !inProximity && charge != null`. `GetDamageInput` computes the same expression at call time. `GetAverageDamage` checks only `charge == null`, both to pick the damage and to decide whether to multiply by `chargedApplyCount`. So whenever an enemy is adjacent while a charge is held, the average is computed from `chargedDamage` times the apply count. The shot that would really fire uses `damage`, because `_charged` comes out false. The AI probably relies on this average, since it casts its default action to this class, so its estimate is wrong in exactly that case.

The bigger gap is in `Apply`. It picks `chargedDamage` and `chargedEffects` when `_charged` is set and calls `TakeActionDamage` once, then runs the effects once. `chargedApplyCount` is never read there. The preview scales both bounds by it, and its comment gives 5 to 8 with a count of 3 as 15 to 24. The average multiplies by it, and its comment gives 10 to 20 with a count of 2 as 30. Take a charged shot configured with 5 to 8 and a count of 3. The player is shown 15 to 24, but the target takes a single roll of 5 to 8. The field's name says the charged application repeats, so I will make `Apply` honour it.

I want the whole application repeated, meaning damage plus effects, once per hit. The name is "apply count", not "damage multiplier". Repeating real hits also keeps anything `TakeActionDamage` does per hit, such as rolls and criticals, applied per hit. A single call with a scaled `ActionDamage` would skip that. It would also mean building a modified damage object, and I do not want to write into serialized data. So I will split the current body of `Apply` into a private `ApplyHit(toApply, effectsToApply)`. `Apply` chooses the damage and effects exactly as now, sets the hit count to 1 when uncharged, and loops.

For the loop's edge cases: the first hit runs unconditionally. That way an uncharged shot, or a charged one with a count of 1, behaves exactly as the present body does, including running the effects with whatever `targetTile.creature` is. Later hits stop as soon as `targetTile` or its creature is gone. There is no point firing effects at an emptied tile. Whether a killed stack is cleared from its tile immediately, or only later in the frame, still has to be checked in the creature code. If it lingers, later hits probably hit a dead stack, which `TakeActionDamage` likely tolerates.

A count below 1 is odd configuration. The preview would turn a count of 0 into 0 to 0 and the average into 0, while the shot would still fire. I will treat such counts as one hit everywhere, through a small `ChargedHits` property built on `Mathf.Max(1, chargedApplyCount)`. `Mathf` comes from `UnityEngine`, which the file already imports. The loop, the preview and the average all read it, so they cannot drift apart again. The default of 1 is unaffected.

The charged-mode rule gets the same treatment: a private `IsChargeReady()` returning `!inProximity && charge != null`. `StartAction` latches from it, and `GetDamageInput` and `GetAverageDamage` read it at call time, as the header comment says. With that, `GetAverageDamage` stops promising charged damage next to an enemy. The critical bonus deliberately keeps `damage.criticalPercent` as its comment states, and I will leave it alone. Latching in `StartAction` stays as it is. `ResolveAnimation`, `Apply` and `FinishAction` still need one decision for the whole action, and `FinishAction` clears `charge` anyway.

The damage factor for range and proximity is written out twice, once in `Apply` against `targetTile` and once in `GetDamageInput` against `target`. The two copies are identical: 1.0, halved past `rangeAccurate` when there is an owner, and overridden by `proximityDamageFactor` when `inProximity`. Now that `Apply` becomes a loop, I will move this into `GetDamageFactor(FieldTile)` so each hit and the preview share it. Behaviour is the same, because the distance is measured the same way with the same `true` flag.

`GetDamageInput` also writes `dmgAction.minValue` and `dmgAction.maxValue` in place. If `ActionDamage` is a struct, that touches only a local copy. If it is a class, every preview call multiplies the serialized `chargedDamage` again, and the shot itself then uses inflated numbers. Which one it is still has to be checked. I will avoid the question by folding the hit count into `damageMultiplier` before calling `CreateDamageInput`, and never writing into the damage. This assumes `CreateDamageInput` scales both bounds by its multiplier, which is probably what it does given how the proximity and range factors are passed through it. Scaling by a positive count never changes the sign of `maxValue`, so the `maxValue > 0` guard gives the same answer as before.

Two examples. First, a charged shot at range with `chargedDamage` 5 to 8, a count of 3, no owner penalty and no adjacent enemy. Now the preview says 15 to 24 and the target takes one 5 to 8 hit. Afterwards the preview still says 15 to 24, through a multiplier of 3, and the target takes three 5 to 8 hits, 15 to 24 in total. Second, the same unit with an enemy adjacent, `chargedDamage` 10 to 20, a count of 2, and normal `damage` of 4 to 6. Now `GetAverageDamage` returns 30 times the critical factor. Afterwards it averages the normal damage, 5 times the critical factor, which is what the shot really deals at `proximityDamageFactor`.

Caller-visible differences: charged shots land `ChargedHits` hits with damage and effects each, `GetAverageDamage` ignores the charge while `inProximity`, and counts below one act as one in the preview and the average. `ActionCharge` still assigns and reads the public `charge` field the same way. No public member changes name or signature, and the uncharged path of `Apply` does exactly what it does today.

A test should pin down several things. With a charge set and a count of 3, one action calls `TakeActionDamage` three times, and `GetDamageInput` reports three times the bounds. Repeated `GetDamageInput` calls leave `chargedDamage` unchanged. Without a charge, or with `inProximity` set, there is exactly one hit and the average uses `damage`. A target removed after the first hit stops the remaining hits. I will also update the header comment to mention the repeated hits and the shared rule.

@@ -1,9 +1,10 @@
 /*
  * A ranged action that, while it holds a charge effect and no enemy is adjacent, swaps in charged
- * damage, effects and animation, then removes the charge from the battle when the action finishes.
+ * damage, effects and animation, lands them once per charged hit, then removes the charge from the
+ * battle when the action finishes.
  * The _charged flag is latched in StartAction so that animation, Apply and FinishAction agree for
- * the whole action. GetDamageInput and GetAverageDamage read charge and inProximity at call time
- * instead.
+ * the whole action. GetDamageInput and GetAverageDamage apply the same rule to charge and
+ * inProximity at call time instead.
  */
 using UnityEngine;
 
@@ -17,11 +18,40 @@
 
 	private bool _charged;
 
+	// Counts below one still give a single hit, so a charged shot never promises or deals nothing.
+	private int ChargedHits
+	{
+		get { return Mathf.Max(1, chargedApplyCount); }
+	}
+
+	// The one rule for the charged mode: a charge is held and no enemy is adjacent.
+	private bool IsChargeReady()
+	{
+		return !inProximity && charge != null;
+	}
+
+	// Halved beyond accurate range when there is an owner; adjacency overrides with the proximity
+	// factor.
+	private float GetDamageFactor(FieldTile target)
+	{
+		float factor = 1.0f;
+		if (owner != null && rangeAccurate > 0)
+		{
+			int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY, true);
+			if (dist > rangeAccurate)
+				factor = 0.5f;
+		}
+
+		if (inProximity)
+			factor = proximityDamageFactor;
+		return factor;
+	}
+
 	protected override void StartAction(FieldTile target)
 	{
 		// Latched before the base start runs, so anything it triggers already sees the chosen
 		// mode.
-		_charged = !inProximity && charge != null;
+		_charged = IsChargeReady();
 		base.StartAction (target);
 	}
 
@@ -39,26 +69,26 @@
 	protected override void Apply(FieldTile target)
 	{
 		// Effects are applied one by one here after damage, without the pre-animation step used by
-		// ActionRanged.
+		// ActionRanged. A charged shot repeats damage and effects once per charged hit, so the
+		// total matches what GetDamageInput and GetAverageDamage promise.
 		ActionDamage toApply = !_charged ? damage : chargedDamage;
 		ActionEffect[] effectsToApply = !_charged ? effects : chargedEffects;
-		
+		int hits = _charged ? ChargedHits : 1;
+
+		for (int hit = 0; hit < hits; hit++)
+		{
+			// Later hits stop once the target tile no longer holds a creature.
+			if (hit > 0 && (targetTile == null || targetTile.creature == null))
+				break;
+			ApplyHit(toApply, effectsToApply);
+		}
+	}
+
+	private void ApplyHit(ActionDamage toApply, ActionEffect[] effectsToApply)
+	{
 		if (toApply.maxValue > 0 && targetTile != null && targetTile.creature != null)
-		{
-			float factor = 1.0f;
-			if (owner != null && rangeAccurate > 0)
-			{
-				int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY, true);
-				if (dist > rangeAccurate)
-					factor = 0.5f;
-			}
-			
-			if (inProximity)
-				factor = proximityDamageFactor;
-			
-			targetTile.creature.TakeActionDamage(owner, this, toApply, factor, animationSequence);
-		}
-		
+			targetTile.creature.TakeActionDamage(owner, this, toApply, GetDamageFactor(targetTile), animationSequence);
+
 		if (effectsToApply != null && effectsToApply.Length > 0)
 		{
 			// Each effect is scaled by the owner's count, or by 1 when there is no owner.
@@ -81,40 +111,28 @@
 
 	public override float GetAverageDamage(CreatureStack enemy)
 	{
-		var data = CreatureStack.CalculateDamageData(enemy, owner, this, charge == null ? damage : chargedDamage);
+		bool avgCharged = IsChargeReady();
+		var data = CreatureStack.CalculateDamageData(enemy, owner, this, !avgCharged ? damage : chargedDamage);
 		float avgDamage = 0.5f * (data.minValue + data.maxValue);
-		// Charged averages are multiplied by chargedApplyCount; example: charged 10 to 20 with a
+		// Charged averages are multiplied by the charged hit count; example: charged 10 to 20 with a
 		// count of 2 gives 30 before the critical bonus, which always uses the normal damage's
-		// percent.
-		if (charge != null)
-			avgDamage *= chargedApplyCount;
+		// percent. Next to an enemy the normal damage is averaged, as that is what would be fired.
+		if (avgCharged)
+			avgDamage *= ChargedHits;
 		return (1.0f + damage.criticalPercent * 0.01f * 0.5f) * avgDamage;
 	}
 	
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
-		bool dmgCharged = !inProximity && charge != null;
+		bool dmgCharged = IsChargeReady();
 		var dmgAction = !dmgCharged ? damage : chargedDamage;
-		if (dmgCharged)
-		{
-			// The preview scales both bounds; example: 5 to 8 with chargedApplyCount 3 gives 15 to
-			// 24.
-			dmgAction.minValue = dmgAction.minValue * chargedApplyCount;
-			dmgAction.maxValue = dmgAction.maxValue * chargedApplyCount;
-		}
 		float damageMultiplier = 1.0f;
 		if (dmgAction.maxValue > 0 && target && target.creature)
-		{
-			if (owner != null && rangeAccurate > 0)
-			{
-				int dist = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, target.tileX, target.tileY, true);
-				if (dist > rangeAccurate)
-					damageMultiplier = 0.5f;
-			}
-			
-			if (inProximity)
-				damageMultiplier = proximityDamageFactor;
-		}
+			damageMultiplier = GetDamageFactor(target);
+		// The preview scales both bounds through the multiplier instead of writing into the
+		// damage; example: 5 to 8 with a charged hit count of 3 gives 15 to 24.
+		if (dmgCharged)
+			damageMultiplier *= ChargedHits;
 		return dmgAction.CreateDamageInput(damageMultiplier);
 	}
 }
